One case in the principal-diagnosis replacement test proves nothing. The stay with DI219 as principal and T DZ035 expects DI219, but DI219 is also the replacement the DR074 rule gives, so a wrongly applied rule would still pass. A case that tells the two apart is needed.

The theory for procReplaceDiag has three cases. DR074 with T DZ035 becomes DI219. DR074 alone stays DR074. DI219 with T DZ035 stays DI219. The doc comment says the third case shows that a stay with another principal keeps its ADiag. It can't show that. If procReplaceDiag matched only on the additional diagnosis and ignored adiag, the DR074 rule would still set ADiag to DI219. The assertion would pass either way.

The test also inserts a DR075 rule with the same tdiag and rdiag DX999 ahead of the others. The first case already catches one bug: if that rule were wrongly taken, DR074 with DZ035 would give DX999. But nothing checks a principal that no rule names at all. The DI219 case was meant to do that, and it fails to because of its chosen code.

I keep the DI219 case, since dropping a check isn't wanted. I add a case whose principal is unrelated to every rule: DZ000 with T DZ035, expecting DZ000. DZ000 already serves as a plain principal in the counting-code cases, so it should be safe in the sample logic. It probably has no replacement rule of its own, though that is inferred from how the other tests use it. With this stay, a correct procReplaceDiag leaves ADiag as DZ000. An implementation that keys only on DZ035 would give DI219 through the DR074 rule, or DX999 through the inserted DR075 rule. Either way the assertion fails, so the case really tells right from wrong.

The doc comment needs to match. It should say that DI219 as principal is only a weak check, since it equals the replacement, and that DZ000 is the real one. The inline comment before the call should also name the case that shows only the stay's own principal picks a rule. No other test or production code is touched.

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// DR074 with T DZ035 becomes DI219. Without DZ035, or with DI219 as the principal, ADiag
-        /// stays as it was.
+        /// stays as it was. Since DI219 is also the replacement, that case alone cannot tell a
+        /// skipped rule from an applied one; a principal no rule names, such as DZ000, with T
+        /// DZ035 must keep its ADiag too.
         /// </summary>
         [Theory]
         [InlineData("A,DR074 T,DZ035", "DI219")]
         [InlineData("A,DR074", "DR074")]
         [InlineData("A,DI219 T,DZ035", "DI219")]
+        [InlineData("A,DZ000 T,DZ035", "DZ000")]
         public void ProcReplaceDiagReplacesThePrincipalDiagnosisThroughAnAdditionalOne(string diagnoses, string expected)
         {
             Codes codes = Sample.Codes();
@@ -92,7 +95,8 @@
             codes.ReplaceDiags.Insert(0, new ReplaceDiag { adiag = "DR075", tdiag = "DZ035", rdiag = "DX999" });
             Stam record = Sample.Stay(diagnoses);
             // The inserted DR075 rule shares DZ035 but is passed over, so only a rule for the
-            // stay's own principal applies.
+            // stay's own principal applies. With DZ000 as principal neither the DR074 rule
+            // (DI219) nor the DR075 rule (DX999) may apply.
             Parser.procReplaceDiag(record, codes.ReplaceDiags, codes.ReplaceDiagsParent);
             Assert.Equal(expected, record.ADiag);
         }
